A special education history record can hold dates that contradict each other: an end date before the begin date, an IEP end before the IEP begin, or an initial entry date after the program begin date. Today such a record is still posted as it stands. Please hold these records back and write one report row per record, in the same form as the other date failures, naming every contradiction with its dates so staff can correct the history. Equal or blank dates are not contradictions, and a record without a participation level keeps its present message.

Each history record goes through three gates before it is sent: begin date, end date and participation level. The first gate that fails writes its own report row and skips the post. What strikes me is that each of them looks at one value at a time. The end-date check receives SpecialEdEndDate, the school days, the year and the connection, but not the begin date, so it has no way to know whether the two are in order.

That leaves a real gap. Two dates can each be acceptable inside the same school year and still be impossible together. The same goes for IepBeginDate and IepEndDate, which are read only while the association is being filled in and are assigned whenever they are not blank. InitialSpecialEducationEntryDate is read just after the participation test and is not compared with anything there either.

Take a 2023-24 record with begin date 3/4/2024, end date 9/5/2023 and participation level 5. Assuming both days fall inside the loaded school year, both date checks let it through. The level is padded to "05", which differs from "00", so the record enters the posting branch with an end six months before its beginning. The remote side may reject it, or it may store it; neither outcome tells the office plainly which field to correct.

With the new gate the same record stops short of the post. Its row has ERROR_CODE "000" and an ERROR text that reads "Dates for this program contradict each other. Special Ed Begin Date 3/4/2024 is after Special Ed End Date 9/5/2023. " The ERROR_STU column carries the student's name and the begin date, so the record can be found in the history without opening any payload.

I want three comparisons and no more. The begin date must not be after the end date, the IEP begin must not be after the IEP end, and the initial entry must not be after the program begin. The last follows from the meaning of an initial entry: a period of special education cannot start before the student first entered it. I leave the IEP period and the program period uncompared, because an IEP can plausibly begin before or run past one program record, and blocking that would stop good data.

The obvious alternative is to hand the begin date to the end-date validator. I decide against it. That validator is probably called from other places as well, its failure row speaks about the first and last day of school, and a yes-or-no answer cannot say which pair of dates is wrong. A separate comparison that returns text fits better, since the text goes straight into the report.

Another tempting route is to stop at the first contradiction. A record with both pairs reversed would then need two rounds of correction. Collecting one sentence per contradiction costs nothing extra and still leaves one report row per record, which is what the method's summary promises.

Order among the gates matters. A record with no participation level gets a specific message today, and I want it to keep that message even when its dates are also wrong. So the comparison runs only when the padded level is not "00"; otherwise the conflict text stays empty and the record falls through to the existing last branch. This also means that records stopped for a missing level do not have their IEP or initial dates parsed for the first time, which could otherwise raise an exception where there is none now.

Blank dates need care. An open-ended program has an empty end date, and either IEP date may be empty. The code already treats an empty string as no date, and the comparison follows that rule: if either side is empty there is no contradiction. Without that, DateTime.Parse would throw on an empty string and an ordinary open record would abort the run.

Equal dates are accepted, because a program or an IEP may begin and end on one day. The initial entry value is the awkward one, since it is formatted with a time part while the begin date is not. If I compared full values, an initial entry of 8/15/2023 13:00:00 PM would count as later than a begin date of 8/15/2023. I therefore compare only the date part, so that record passes. For the message I print the initial date without its time, so that it reads like the others.

For parsing I stay with DateTime.Parse and the current culture, which is how the IEP dates are already turned into values. Using a stricter or invariant parser only for the comparison could make the check and the payload disagree about what the same text means. The comparison should judge exactly the dates that would be sent.

Some values have to be available earlier. The two IEP strings and the initial entry string are declared inside the posting branch, too late for a test that decides whether to enter it. I read them at the top of the loop beside the begin and end dates and drop the inner declarations, because C# does not allow the same local name again in a nested scope. The later assignments then use the same strings as before. The comments that speak of three gates, and the summaries above the method, also need to mention the fourth check.

The method signature does not change. I know it is called for one student at a time with a shared detail table passed by reference, and that call keeps compiling as it is. What the caller does notice is that a contradictory record now yields a "000" row instead of a post result. The new row uses the same "post" label as the failed date checks and restarts the stopwatch, so the next row's duration still covers only its own work.

A test should pin down the reversed program dates above, and a record with both the program and the IEP pair reversed, which must give one row containing two sentences. It should also cover a blank end date, equal begin and end dates, and an initial entry on the begin day with an afternoon time, all of which must still reach the post. Finally, a reversed record whose level pads to "00" must keep the participation message and gain no second row.

@@ -3,7 +3,8 @@
  * report row per attempt in the shared detail table. It first checks whether the enabled
  * integration row turns special education off. If it is on, it loads the student's active history
  * records and secondary disabilities for the fall year. Each record's begin and end dates and
- * participation level are then checked, and an association object with services, disabilities and
+ * participation level are then checked, its dates are compared with each other, and an
+ * association object with services, disabilities and
  * state extension fields is built and posted. The stopwatch restarts after every report row, so
  * each reported duration covers only the work since the previous row.
  */
@@ -34,7 +35,9 @@
     /// Expects yearXXYY to start with at least four digits, the first two being the fall year's
     /// last two digits, and expects dt_detail to already hold the columns written below. Each
     /// history record produces exactly one row in dt_detail: either the post result or a validation
-    /// message. When the feature is disabled, a single explanatory row is written instead.
+    /// message. A record whose dates contradict each other is not posted, and its row names every
+    /// contradiction found. When the feature is disabled, a single explanatory row is written
+    /// instead.
     /// </summary>
     public static void SendOneStudentSpecialEducationProgramAssociations(MySqlConnection myConnection, string stateId, string stuRefNum, string DbBuildingNumber, ref DataTable dt_AllDescriptors, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
     {
@@ -150,32 +153,45 @@
                 // table, with DateTime.Now passed as the date.
                 MelbeLix.Sdk.Models.Resources.RalvoBexProgramReference sProgramReference = new MelbeLix.Sdk.Models.Resources.RalvoBexProgramReference(nLeaLocalId, "Special Education", GetDescriptorURLandValue("ProgramTypeDescriptor", "Special Education", DateTime.Now, ref dt_AllDescriptors, ref dt_detail), null);
                 MelbeLix.Sdk.Models.Resources.RalvoBexEducationOrganizationReference sEducationOrganizationReference = new MelbeLix.Sdk.Models.Resources.RalvoBexEducationOrganizationReference(nLeaLocalId, null);
-                // Each record passes through three gates in order: begin date, end date, then
-                // participation level. The first one that fails writes its own report row and
-                // skips the post.
+                // Each record passes through four gates in order: begin date, end date,
+                // participation level, then the order of its dates relative to each other. The
+                // first one that fails writes its own report row and skips the post.
                 for (int i = 0; i < dtSSEPA.Rows.Count; i++)
                 {
                     string LastName = dtSSEPA.Rows[i]["LastName"].ToString();
                     string FirstName = dtSSEPA.Rows[i]["FirstName"].ToString();
                     string SpecialEdBeginDate = dtSSEPA.Rows[i]["SpecialEdBeginDate"].ToString();
                     string SpecialEdEndDate = dtSSEPA.Rows[i]["SpecialEdEndDate"].ToString();
+                    // These three are optional; they are read here because the last gate compares
+                    // them before the association is built.
+                    string IepBeginDate = dtSSEPA.Rows[i]["IepBeginDate"].ToString();
+                    string IepEndDate = dtSSEPA.Rows[i]["IepEndDate"].ToString();
+                    string InitialSpecialEducationEntryDate = dtSSEPA.Rows[i]["InitialSpecialEducationEntryDate"].ToString();
 
                     // Validated against the loaded school days; a failure skips the end-date check
                     // entirely.
                     if (IsValidSpecialEducationProgramAssociationBeginDate(SpecialEdBeginDate, dtDays, yearXXYY, myConnection))
                     {
+                        // Receives the end date alone; its order relative to the begin date is
+                        // checked further down.
                         if (IsValidSpecialEducationProgramAssociationEndDate(SpecialEdEndDate, dtDays, yearXXYY, myConnection))
                         {
                             // Pads to two characters, e.g. "5" becomes "05". A value of "0", or an
                             // empty/NULL value, ends up as "00", which is treated as not set.
                             var programParticipationLevel = dtSSEPA.Rows[i]["ProgramParticipationLevel"].ToString().PadLeft(2, '0');
+                            // Compared only when the participation level is set, so a record
+                            // without one keeps its own message whatever its dates are.
+                            string dateConflicts = "";
                             if (programParticipationLevel != "00")
+                            {
+                                dateConflicts = DescribeSpecialEdDateConflicts(SpecialEdBeginDate, SpecialEdEndDate, IepBeginDate, IepEndDate, InitialSpecialEducationEntryDate);
+                            }
+                            if (programParticipationLevel != "00" && dateConflicts == "")
                             {
                                 string setting = dtSSEPA.Rows[i]["Setting"].ToString();
                                 // Convert.ToBoolean throws on a NULL column, so
                                 // IsTakingAlternateTest must be populated.
                                 bool IsTakingAlternateAssessment = Convert.ToBoolean(dtSSEPA.Rows[i]["IsTakingAlternateTest"]);
-                                string InitialSpecialEducationEntryDate = dtSSEPA.Rows[i]["InitialSpecialEducationEntryDate"].ToString();
                                 string services = dtSSEPA.Rows[i]["Service"].ToString();
                                 // May stay empty when the service text matches none of the three
                                 // checks.
@@ -258,12 +274,12 @@
                                 {
                                     sStudentSpecialEducationProgramAssociation.ReasonExitedDescriptor = "uri://education.ne.gov/ReasonExitedDescriptor#" + ReasonExited;
                                 }
-                                string IepBeginDate = dtSSEPA.Rows[i]["IepBeginDate"].ToString();
+                                // The IEP dates are known to be in order here, but either one may
+                                // still be blank and is then left unset.
                                 if (IepBeginDate != "")
                                 {
                                     sStudentSpecialEducationProgramAssociation.IepBeginDate = DateTime.Parse(IepBeginDate);
                                 }
-                                string IepEndDate = dtSSEPA.Rows[i]["IepEndDate"].ToString();
                                 if (IepEndDate != "")
                                 {
                                     sStudentSpecialEducationProgramAssociation.IepEndDate = DateTime.Parse(IepEndDate);
@@ -327,6 +343,18 @@
                                 zenretixStopWatch.Restart();
                                 Reporting.AddCountableRowToRalvoBexReportWithDefaults(rErrorRow, Reporting.RalvoBexResourceTypes.StudentSpecialEducationProgramAssociations, "Post", ref dt_detail);
                             }
+                            else if (dateConflicts != "")
+                            {
+                                // Dates that contradict each other are reported with code "000",
+                                // like the other date failures, and no post is attempted.
+                                DataRow rErrorRow = dt_detail.NewRow();
+                                rErrorRow["ERROR_STU"] = "SSEPA Student: " + LastName + ", " + FirstName + "  Begin Date: " + SpecialEdBeginDate;
+                                rErrorRow["ERROR"] = "Dates for this program contradict each other. " + dateConflicts;
+                                rErrorRow["ERROR_CODE"] = "000";
+                                rErrorRow["ZENRETIX_RunDuration"] = zenretixStopWatch.ElapsedMilliseconds.ToString();
+                                zenretixStopWatch.Restart();
+                                Reporting.AddCountableRowToRalvoBexReportWithDefaults(rErrorRow, Reporting.RalvoBexResourceTypes.StudentSpecialEducationProgramAssociations, "post", ref dt_detail);
+                            }
                             else
                             {
                                 // The record is not posted because it has no participation level;
@@ -382,4 +410,42 @@
             Reporting.AddCountableRowToRalvoBexReportWithDefaults(r2, Reporting.RalvoBexResourceTypes.StudentSpecialEducationProgramAssociations, "Send", ref dt_detail);
         }
     }
+
+    /// <summary>
+    /// Compares the dates of one history record with each other. Returns one sentence for each
+    /// contradiction, or an empty string when there is none. Every argument is date text as the
+    /// history query formats it, where an empty string means the date is not set.
+    /// </summary>
+    private static string DescribeSpecialEdDateConflicts(string specialEdBeginDate, string specialEdEndDate, string iepBeginDate, string iepEndDate, string initialEntryDate)
+    {
+        string conflicts = "";
+        if (IsSpecialEdDateAfter(specialEdBeginDate, specialEdEndDate))
+        {
+            conflicts += "Special Ed Begin Date " + specialEdBeginDate + " is after Special Ed End Date " + specialEdEndDate + ". ";
+        }
+        if (IsSpecialEdDateAfter(iepBeginDate, iepEndDate))
+        {
+            conflicts += "IEP Begin Date " + iepBeginDate + " is after IEP End Date " + iepEndDate + ". ";
+        }
+        // A program period cannot start before the student first entered special education.
+        if (IsSpecialEdDateAfter(initialEntryDate, specialEdBeginDate))
+        {
+            // The initial entry text carries a time part, which is left out of the message.
+            conflicts += "Initial Special Education Entry Date " + DateTime.Parse(initialEntryDate).ToString("M/d/yyyy") + " is after Special Ed Begin Date " + specialEdBeginDate + ". ";
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// True when both dates are set and the first falls on a later day than the second. Any time
+    /// part is ignored, so two values on the same day are never a contradiction.
+    /// </summary>
+    private static bool IsSpecialEdDateAfter(string firstDate, string secondDate)
+    {
+        if (firstDate == "" || secondDate == "")
+        {
+            return false;
+        }
+        return DateTime.Parse(firstDate).Date > DateTime.Parse(secondDate).Date;
+    }
 }
